On the map page the gift button appears when a gift is waiting and disappears when none is, and that is the only signal. It sits still beside the other buttons, so a player can easily miss it, particularly if it turns up while the page is already open. Make the button draw the eye with a brief, gentle pulse in size each time the page is shown with a gift waiting, and when a gift arrives while the page is up. Leaving the page, pressing the button or losing the gift must end it, with the button back at its normal size.

Today the gift button has exactly two states. RefreshGiftRed reads IsGiftRed from the NetworkClient and passes it straight to SetActive, so the button is either there or not. Nothing marks the moment it changes. If the flag turns true while the player is looking at the map, a static button pops into place and then looks as though it had always been there. If it was already true when the page opened, there is no cue at all.

The page also has natural hooks that it does not use. SkipShow and BackShow only call Init, and SkipHide and BackHide are empty. Those four methods tell me when the map is on display, which is what an attention cue needs to know. The scene code installs this class as page 2 under the name MissionMap through SetPage, so the cue should live behind the existing panel methods and need nothing new from that caller.

I want a short burst rather than an endless animation. A button that throbs for as long as a gift is unclaimed soon becomes an irritation, and players learn to ignore it. Three swells of 0.8 seconds each, peaking at 15 percent above normal size, give 2.4 seconds of movement and then stillness. A raised cosine keeps the motion smooth at both ends: it starts at zero, peaks halfway through each swell and returns to zero, so there is no jump when the burst starts or finishes.

A coroutine is the obvious alternative, but it fits badly here. The red-point event can probably arrive while the page object is inactive, and Unity refuses to start a coroutine on an inactive object and logs an error. A plain Update with a flag has no such trouble: it simply does not run while the object is inactive, and it returns at once when no pulse is under way. I advance it with Time.deltaTime, which Unity caps per frame, so one slow frame while the page opens does not swallow the whole burst.

The trigger inside RefreshGiftRed needs care. The event is named for red points in general, so it probably fires for reasons unrelated to gifts, and it may fire repeatedly while IsGiftRed stays true. Restarting on every call would turn the burst into the endless throb I am trying to avoid. I therefore read the button's activeSelf before SetActive changes it and treat only the step from inactive to active as a new gift. That step starts a pulse only if the page is marked as shown; otherwise the next show takes care of it.

The resting scale is the other delicate point. Assuming a scale of one would break the button if the prefab uses something else, and capturing it in Awake would depend on Awake running before the first show, which I would rather not rely on. Instead StartGiftPulse records localScale only when no pulse is running, because at that moment the button is at rest. A restart in the middle of a pulse resets the elapsed time but keeps the recorded scale, so an enlarged size can never become the new baseline. StopGiftPulse writes the scale back only if a pulse was running, so calling it at any other time is harmless.

Take a button whose scale is 1 when the page is shown with a gift waiting. Under the present lines it is at 1 on every frame. Under the new ones it is at 1.075 after 0.2 seconds, 1.15 after 0.4 and back to 1 after 0.8, and the same swell follows twice more. Once the elapsed time reaches 2.4 seconds the recorded scale is restored exactly and the flag clears. With a resting scale of 2 the peak is 2.3, since the factor multiplies whatever was recorded.

Now take a gift arriving while the map is hidden. The event makes the button active as it does now, but isPageShown is false, so no pulse begins. When SkipShow or BackShow runs next, it calls Init first as before, then marks the page as shown, finds the button active and starts the burst. If the flag goes false in the middle of a swell, RefreshGiftRed hides the button and StopGiftPulse restores its size, so it does not come back enlarged later.

Pressing the button ends the pulse before the gift popup opens, because the player has plainly noticed it. If closing that popup leads to BackShow, which still has to be checked, and the gift is still unclaimed, the burst plays again. I think that is right, since it counts as a fresh showing of the page. The flag's meaning and the button's visibility are untouched: SetActive still receives the value of IsGiftRed.

A test should pin the states more than the curve. It should check that showing the page with an active button starts a burst, that a second event with the flag still true does not restart it, and that an event during a hidden page starts nothing. It should also check that the scale equals the starting scale after each way out: running its course, hiding, pressing, and the flag turning false. A case that shows the page twice in quick succession is worth having too, as that is where a wrongly captured baseline would make the button creep larger.

@@ -3,6 +3,10 @@
  * vote controls and rebinds the vote, check-in and gift buttons to open their panels. The gift
  * button's visibility follows NetworkClient's IsGiftRed flag. Awake subscribes to the red-point
  * event and applies the flag once, and OnDestroy unsubscribes.
+ *
+ * While a gift is waiting, the gift button pulses in a short burst on every show, and also when the
+ * flag turns true with the page already up. Hiding the page, pressing the button or losing the flag
+ * ends the burst and restores the button's size.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,22 +21,36 @@
     [SerializeField] private Button SignInBtn;
     [SerializeField] private Button GiftBtn;
 
+    // One burst is GiftPulseCount swells of GiftPulsePeriod seconds, each peaking at
+    // GiftPulseAmount above the button's normal size.
+    private const int GiftPulseCount = 3;
+    private const float GiftPulsePeriod = 0.8f;
+    private const float GiftPulseAmount = 0.15f;
+
+    private bool isPageShown;
+    private bool isGiftPulsing;
+    private float giftPulseTime;
+    private Vector3 giftBaseScale;
+
     public void SkipShow()
     {
         Init();
+        OnPageShown();
     }
 
     public void SkipHide()
     {
+        OnPageHidden();
     }
 
     public void BackShow()
     {
         Init();
+        OnPageShown();
     }
     public void BackHide()
     {
-
+        OnPageHidden();
     }
 
     void Awake()
@@ -50,6 +68,60 @@
             NetworkClient.Instance.RefreshRedPointEvent -= RefreshGiftRed;
         }
 
+    }
+
+    void Update()
+    {
+        if (!isGiftPulsing)
+        {
+            return;
+        }
+
+        giftPulseTime += Time.deltaTime;
+        if (giftPulseTime >= GiftPulsePeriod * GiftPulseCount)
+        {
+            StopGiftPulse();
+            return;
+        }
+
+        // Runs smoothly from 0 up to 1 and back to 0 once per period.
+        float swell = (1f - Mathf.Cos(2f * Mathf.PI * giftPulseTime / GiftPulsePeriod)) * 0.5f;
+        GiftBtn.transform.localScale = giftBaseScale * (1f + GiftPulseAmount * swell);
+    }
+
+    private void OnPageShown()
+    {
+        isPageShown = true;
+        if (GiftBtn.gameObject.activeSelf)
+        {
+            StartGiftPulse();
+        }
+    }
+
+    private void OnPageHidden()
+    {
+        isPageShown = false;
+        StopGiftPulse();
+    }
+
+    private void StartGiftPulse()
+    {
+        // Only a button at rest has its normal size, so a restart keeps the recorded scale.
+        if (!isGiftPulsing)
+        {
+            giftBaseScale = GiftBtn.transform.localScale;
+        }
+        giftPulseTime = 0f;
+        isGiftPulsing = true;
+    }
+
+    private void StopGiftPulse()
+    {
+        if (isGiftPulsing)
+        {
+            isGiftPulsing = false;
+            GiftBtn.transform.localScale = giftBaseScale;
+        }
     }
 
     public void Init()
@@ -83,6 +155,7 @@
 
     private void SkipToGift()
     {
+        StopGiftPulse();
         MusicManager.Instance.PlayPress();
         gameObject.GetComponentInParent<MainUI>().ShowPopupPanel<GiftPopupMgr>();
     }
@@ -91,7 +164,19 @@
     {
         // When the flag is false, the gift button is hidden entirely rather than just losing a
         // marker.
-        this.GiftBtn.gameObject.SetActive(NetworkClient.Instance.IsGiftRed);
+        bool isRed = NetworkClient.Instance.IsGiftRed;
+        bool wasRed = this.GiftBtn.gameObject.activeSelf;
+        this.GiftBtn.gameObject.SetActive(isRed);
+
+        // The event may repeat while the flag stays true, so only a newly shown button pulses.
+        if (!isRed)
+        {
+            StopGiftPulse();
+        }
+        else if (isPageShown && !wasRed)
+        {
+            StartGiftPulse();
+        }
     }
 
 }
